The byte-array methods of the RSA wrapper cannot report failure through their return value. When the native call fails, for example when decrypting with the wrong key, signing with no key loaded, or verifying a tampered OpenSSL signature, the caller still gets whatever the output container holds. That is probably an empty array, which looks like a valid empty result. Every method that returns `byte[]` should return null when the native call reports failure. The string-returning methods and `ExportPrivateKeyObj`/`ExportPublicKeyObj` already signal failure with null, so the byte-array methods should match them. Successful results stay exactly as they are today.

Each method that returns `byte[]` follows the same pattern. It creates an output container with `newCkByteData`, calls the native entry point, copies the container into a managed array with `ckToBytes`, releases the container and returns the array. The native entry points all return an int success flag. In `DecryptBytes`, `EncryptBytes`, `OpenSslSignBytes`, `OpenSslVerifyBytes`, `SignBytes` and `SignHash` that flag is stored in `retVal` and never read. In `DecryptBytesENC`, `EncryptString`, `OpenSslSignString`, `OpenSslVerifyBytesENC` and `SignString` the flag is not even captured. The outcome of the operation is thrown away in eleven places.

The bool-returning methods in the same class do read the flag and map zero to false. `ExportPrivateKeyObj` and `ExportPublicKeyObj` map a zero handle to null, and their comments tell callers to test for null. The byte-array methods are the odd ones out. On failure they return `ckToBytes(outData)` of a container the native side did not fill, which is probably a zero-length array. A caller that decrypts and gets back an empty array cannot tell "the plaintext was empty" apart from "decryption failed". A caller of `OpenSslVerifyBytes` cannot tell "the signature recovered nothing" apart from "the signature did not verify". The caller would have to read `LastMethodSuccess` after every call. That needs another native call, and the result is easy to forget.

The fix I want is simple: whenever the native flag is zero, the method returns null. It still releases everything it allocated. I considered throwing an exception instead. This class never throws for operational failures, though. It reports them through false, null and `LastErrorText`, and throwing would change the contract far more sharply than returning null. I also considered checking `LastMethodSuccess` after the call. But the flag is already in hand as the direct return value of the very call that produced the output, so reading it costs nothing and cannot drift from the call it describes.

The placement of the check matters for cleanup. In the methods with a binary input, the input buffer is freed with `Marshal.FreeHGlobal` and its container released with `disposeCkByteData` right after the call. I put the `retVal == 0` test after those two lines, so the input is released on both paths exactly as before. In the failure branch the output container is released without being read, and then the method returns null. On the success path `ckToBytes` still runs before `disposeCkByteData(outData)`, so the existing comment in `DecryptBytes` stays true. The copy still happens before the release whenever there is something to copy.

The five methods that drop the flag need their call turned into `int retVal = ...` before the same test can follow. These are `DecryptBytesENC`, `EncryptString`, `OpenSslSignString`, `OpenSslVerifyBytesENC` and `SignString`. They take only string inputs marshaled by the runtime, so no input buffers need freeing there. The failure branch only has to dispose `outData`.

One comment becomes false. The summary of `OpenSslVerifyBytes` says the output container is released after `ckToBytes` has copied it. With the new branch that holds only on success, so I reword it to say the container is released straight away when the call fails. That summary sits only a few lines above the call, so I change both together. The `DecryptBytes` comment about ordering keeps its meaning. I put the explanation of the new branch in a short comment there, and the other methods follow the same shape without repeating it.

Here is a concrete example of the change. Take a `Rsa` instance with a 2048-bit key pair generated by `GenerateKey(2048)`. `EncryptString("hello", false)` with a valid public key succeeds, the flag is nonzero, and the method returns the 256-byte ciphertext as before, since 2048 bits is 256 bytes. Now call `DecryptBytes` on that ciphertext from a second instance that holds a different private key. The native call returns 0. Today the method goes on to `ckToBytes` and probably returns an empty array. After the change it disposes `outData` and returns null, and `LastErrorText` still explains why.

A second example is `SignString("abc", "sha256")` on a fresh instance with no key imported. The native call presumably fails and returns 0. Today the caller receives a probably empty signature array, which it might then store or transmit. After the change the caller receives null and can stop before using a missing signature.

The edge cases are the genuine empty successes. If a native call succeeds and the output is legitimately empty, the flag is nonzero and the method still returns the empty array from `ckToBytes`. Empty success and failure now produce different results, which is the whole point. A null `byte[]` input is unaffected, because the check depends only on the native flag. I do not touch `LastMethodSuccess`. The native side presumably sets it during the call, and nothing in the wrapper writes it on these paths.

Compatibility needs mentioning. Callers that pass correct inputs and succeed see byte-for-byte identical results. Callers that hit a failure and then read `.Length` on the result used to get 0 and will now get a `NullReferenceException`. That is the intended behaviour change, and the task states it. Nothing else in the program seems to call these methods directly, so no other file needs adjusting. The string-returning ENC variants, the bool methods and the `Obj` exporters stay untouched because they already signal failure properly.

A test should pin down both paths for each group. The binary-input variants are `DecryptBytes`, `EncryptBytes`, `OpenSslSignBytes`, `OpenSslVerifyBytes`, `SignBytes` and `SignHash`. The string-input variants are `DecryptBytesENC`, `EncryptString`, `OpenSslSignString`, `OpenSslVerifyBytesENC` and `SignString`. On the success side, an encrypt then decrypt round trip with matching keys must return the original bytes. A `SignBytes` result must still pass `VerifyBytes`. On the failure side, decrypting with a mismatched key must return null and `LastMethodSuccess` must read false. Signing with no key loaded must return null. `OpenSslVerifyBytes` on corrupted signature bytes must return null rather than an empty array.

A test should also run the failure path many times in a loop. That would show the output container and the input buffers are still released on that path, with no growth in native memory.

@@ -379,6 +379,13 @@
 			if (inData_ptr!=IntPtr.Zero) Marshal.FreeHGlobal(inData_ptr);
 			disposeCkByteData(inData_ck);
 
+			// A zero result means the native call failed. The output container is released
+			// without being read and null is returned, so a failure is never mistaken for an
+			// empty result.
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 			// ckToBytes copies the container into a managed array before disposeCkByteData
 			// releases the container. Swapping these two steps would read from a released
 			// container.
@@ -394,7 +401,11 @@
 		public byte[] DecryptBytesENC(string str, bool bUsePrivateKey)
 		{
 			IntPtr outData = newCkByteData();
-			CkRsaU_DecryptBytesENCW(m_pObj,str,((bUsePrivateKey)?1:0),outData);
+			int retVal = CkRsaU_DecryptBytesENCW(m_pObj,str,((bUsePrivateKey)?1:0),outData);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
 			return outDataBytes;
@@ -439,6 +450,10 @@
 			int retVal = CkRsaU_EncryptBytesW(m_pObj,binaryData_ck,((usePrivateKey)?1:0),outData);
 			if (binaryData_ptr!=IntPtr.Zero) Marshal.FreeHGlobal(binaryData_ptr);
 			disposeCkByteData(binaryData_ck);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
@@ -468,7 +483,11 @@
 		public byte[] EncryptString(string stringToEncrypt, bool usePrivateKey)
 		{
 			IntPtr outData = newCkByteData();
-			CkRsaU_EncryptStringW(m_pObj,stringToEncrypt,((usePrivateKey)?1:0),outData);
+			int retVal = CkRsaU_EncryptStringW(m_pObj,stringToEncrypt,((usePrivateKey)?1:0),outData);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
 			return outDataBytes;
@@ -586,6 +605,10 @@
 			int retVal = CkRsaU_OpenSslSignBytesW(m_pObj,data_ck,outData);
 			if (data_ptr!=IntPtr.Zero) Marshal.FreeHGlobal(data_ptr);
 			disposeCkByteData(data_ck);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
@@ -613,7 +636,11 @@
 		public byte[] OpenSslSignString(string str)
 		{
 			IntPtr outData = newCkByteData();
-			CkRsaU_OpenSslSignStringW(m_pObj,str,outData);
+			int retVal = CkRsaU_OpenSslSignStringW(m_pObj,str,outData);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
 			return outDataBytes;
@@ -628,7 +655,7 @@
 		/// <summary>
 		/// The signature goes in through one container and the recovered bytes come out through
 		/// outData. The input container is released right after the call, and the output container
-		/// after ckToBytes has copied it.
+		/// after ckToBytes has copied it, or straight away with null returned when the call fails.
 		/// </summary>
 		public byte[] OpenSslVerifyBytes(byte[] signature)
 		{
@@ -639,6 +666,10 @@
 			int retVal = CkRsaU_OpenSslVerifyBytesW(m_pObj,signature_ck,outData);
 			if (signature_ptr!=IntPtr.Zero) Marshal.FreeHGlobal(signature_ptr);
 			disposeCkByteData(signature_ck);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
@@ -651,7 +682,11 @@
 		public byte[] OpenSslVerifyBytesENC(string str)
 		{
 			IntPtr outData = newCkByteData();
-			CkRsaU_OpenSslVerifyBytesENCW(m_pObj,str,outData);
+			int retVal = CkRsaU_OpenSslVerifyBytesENCW(m_pObj,str,outData);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
 			return outDataBytes;
@@ -700,6 +735,10 @@
 			int retVal = CkRsaU_SignBytesW(m_pObj,binaryData_ck,hashAlgorithm,outData);
 			if (binaryData_ptr!=IntPtr.Zero) Marshal.FreeHGlobal(binaryData_ptr);
 			disposeCkByteData(binaryData_ck);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
@@ -735,6 +774,10 @@
 			int retVal = CkRsaU_SignHashW(m_pObj,hashBytes_ck,hashAlg,outData);
 			if (hashBytes_ptr!=IntPtr.Zero) Marshal.FreeHGlobal(hashBytes_ptr);
 			disposeCkByteData(hashBytes_ck);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
@@ -756,7 +799,11 @@
 			IntPtr outData = newCkByteData();
 			// The string is passed as UTF-16 and converted to bytes natively according to Charset.
 			// Only the signature needs a container.
-			CkRsaU_SignStringW(m_pObj,strToBeHashed,hashAlgorithm,outData);
+			int retVal = CkRsaU_SignStringW(m_pObj,strToBeHashed,hashAlgorithm,outData);
+			if (retVal == 0) {
+				disposeCkByteData(outData);
+				return null;
+			}
 			byte[] outDataBytes = ckToBytes(outData);
 			disposeCkByteData(outData);
 			return outDataBytes;
